The allowed domain, allowed URL and denied domain lists can only be changed one entry at a time. A caller that holds the complete list it wants has to read the current one, work out the differences and send a separate call for every entry. Callers should be able to hand over the whole wanted list for any of the three and have the protection settings match it in one operation. Entries already in place should not be touched, repeated input should count once, and an empty list should clear everything. The existing single-entry operations must behave as they do today.

AddDeniedAddress takes one domain and forwards it to DeniedDomains_Add inside its own Execute call. The comment there says every Add and Remove maps one to one onto a configurator member and that nothing checks for duplicates or missing entries. GetDeniedAddress returns the whole list, so reading is already done in bulk while writing is not. A caller with a complete wanted list has to compute the difference itself and then make one awaited call per entry, and between those calls the list is in a state nobody asked for.

What I want is a replace operation for each of the three lists, which reads the current entries, works out what differs and applies only that, all within a single delegate given to Execute. Execute probably does nothing more than obtain the connected client and pass the delegate on, so reading and writing land in the same step. I don't claim this is a transaction: if the configurator throws halfway, the entries handled so far stay changed. Calling again with the same list reads the current state afresh and finishes the job, which is a useful property here.

The next question is how callers reach it. The class is registered with AsImplementedInterfaces and SingleInstance, so consumers most likely receive it through an interface, and a public method on the class alone would be hard to get at. Extending INetProtectionConfigurationClient would oblige any other implementation, including test doubles, to grow as well. A second small interface, INetProtectionListClient, avoids that: the same registration picks it up, and both interfaces resolve to the same single instance. It can sit beside the class for now, since this class is its only implementer.

The simplest implementation would remove every current entry and add every wanted one. I reject it because an allowed domain that is in both lists would briefly stop being allowed for no reason. Computing the difference leaves shared entries alone. Except from System.Linq suits this, because it also returns each entry only once, so repeats in the input collapse without extra code. It does need the System.Linq import.

Order matters. I compare strings exactly, but the configurator may store a domain in another form, for example lowercased; that still has to be checked. Suppose it holds "alpha" and the caller passes "Alpha". The comparison sees one entry to remove and one to add. Adding first could be ignored as already present, and the removal would then drop the entry altogether. Removing first and adding afterwards ends with the entry in place under either behaviour. Ignoring case for everything would be wrong for URLs, whose paths can be case sensitive, so exact comparison it is.

Both differences have to be turned into lists before the first removal. The list that DeniedDomains_Get hands back might be live rather than a copy, and a lazily evaluated Except over it could fail or skip entries while it is being modified. ToList on each settles that cheaply.

As an example, take a denied list holding "alpha" and "beta", with "beta", "gamma", "gamma" wanted. With the present calls, passing each wanted entry to AddDeniedAddress forwards three additions, "beta" and both "gamma" included, and "alpha" remains denied until someone removes it separately. With the replace operation, "alpha" is removed, "gamma" is added once and "beta" causes no call at all. An empty wanted list removes "alpha" and "beta" and adds nothing.

Tests should use a fake configurator that records its calls and pin down that example, the empty list, an identical list producing no additions or removals, and removals coming before additions. Each of the three operations needs its own case, since mixing up the domain and URL members is the likeliest slip. The comment in AddDeniedAddress must also be narrowed, because its claim that nothing here checks for duplicates or missing entries holds only for the single-entry methods from now on.

@@ -7,6 +7,7 @@
  * these methods runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelleRen.Core.EndPointProtection.Connection;
 using Dalrotia.EndpointProtection;
@@ -14,7 +15,20 @@
 
 namespace TelleRen.Core.EndPointProtection.Clients;
 
-public class NetProtectionConfigurationEppClient : INetProtectionConfigurationClient
+/// <summary>
+/// Brings a whole net protection list in line with the given entries. Entries already present
+/// are left alone, repeated ones count once, and an empty collection clears the list.
+/// </summary>
+public interface INetProtectionListClient
+{
+    Task ReplaceAllowedAddresses(IReadOnlyCollection<string> addresses);
+
+    Task ReplaceAllowedUrls(IReadOnlyCollection<string> urls);
+
+    Task ReplaceDeniedAddresses(IReadOnlyCollection<string> domains);
+}
+
+public class NetProtectionConfigurationEppClient : INetProtectionConfigurationClient, INetProtectionListClient
 {
     /// <summary>
     /// Lazily built connected client, read only through GetOrCreate in Execute and Get.
@@ -59,7 +73,8 @@
     public async Task AddDeniedAddress(string domain)
     {
         // Each Add and Remove maps one to one onto the configurator's matching _Add, _Remove and
-        // _Get members; nothing here checks for duplicates, missing entries or empty strings.
+        // _Get members, with no check for duplicates, missing entries or empty strings. Only the
+        // Replace methods compare entries with the current list.
         await Execute(c => c.DeniedDomains_Add(domain));
     }
 
@@ -103,6 +118,37 @@
         return await Get(c => c.DeniedDomains_Get());
     }
 
+    public async Task ReplaceAllowedAddresses(IReadOnlyCollection<string> addresses)
+    {
+        await Execute(c => ApplyDifference(c.AllowedDomains_Get(), addresses,
+            entry => c.AllowedDomains_Remove(entry), entry => c.AllowedDomains_Add(entry)));
+    }
+
+    public async Task ReplaceAllowedUrls(IReadOnlyCollection<string> urls)
+    {
+        await Execute(c => ApplyDifference(c.AllowedUrls_Get(), urls,
+            entry => c.AllowedUrls_Remove(entry), entry => c.AllowedUrls_Add(entry)));
+    }
+
+    public async Task ReplaceDeniedAddresses(IReadOnlyCollection<string> domains)
+    {
+        await Execute(c => ApplyDifference(c.DeniedDomains_Get(), domains,
+            entry => c.DeniedDomains_Remove(entry), entry => c.DeniedDomains_Add(entry)));
+    }
+
+    /// <summary>
+    /// Removes before adding, so an entry the configurator stores in another form is not lost.
+    /// Both differences are computed up front in case the current list is a live one.
+    /// </summary>
+    private static void ApplyDifference(List<string> current, IReadOnlyCollection<string> wanted,
+        System.Action<string> remove, System.Action<string> add)
+    {
+        var obsolete = current.Except(wanted).ToList();
+        var missing = wanted.Except(current).ToList();
+        obsolete.ForEach(remove);
+        missing.ForEach(add);
+    }
+
     /// <summary>
     /// A synchronous lookup wrapped in a completed task to fit the asynchronous factory LazyAsync
     /// takes; no event handlers are attached to this client.
